When the player picks a choice, the scenario goes back to its running state before the result and the unlocked chapter id of that choice are stored. Anything that reacts to the resume can therefore see the outcome of an earlier choice, or none at all. The order is easy to miss, because the command hands its own arguments from method to method and into the callback. Rework the choice handling so that the picked choice's outcome is in place before execution resumes, and so that the command works from its own arguments directly. Labels, unlocked marks and recorded values stay the same.

Today DerivedExecute takes four values out of Args and passes them to AddChoiceData. That method uses two of them to build the ScenarioChoiceData and captures three in a lambda, which passes them on to OnChoose. OnChoose then jumps to the tag, sets the state to EXEC, and only after that writes ScenarioSystem.Result and ScenarioSystem.ChosenUnlockChapterId. So there is a window, during SetState itself, in which the scenario is officially running again but the two properties still describe whatever was there before. If SetState only stores a value, nobody notices. If it notifies anyone or starts the next step synchronously, that code reads a stale outcome. I have not confirmed which it does, but the callback should not depend on the answer.

An example makes the window concrete. Suppose an earlier choice left ChosenUnlockChapterId at "11", and the player now picks one whose UnlockChapterId is "12" and which names no result. Under the present lines, SetState(EXEC) runs while the chapter id is still "11" and Result is still the earlier value; "12" and ScenarioResultType.None arrive only after it returns. With the new order, "12" and None are already there when SetState is called. Once the callback has finished, both versions leave the same values behind, provided that SetState does not touch them.

The jump has to stay in front. The existing comment says it is first so that the next ExecuteStep resumes after the tag, and that reason still holds. Keeping it first also means that if JumpToTag throws on a bad tag, no outcome is recorded and the state is not changed, exactly as now. I could write the outcome before the jump, but then a failed jump would leave a result for a branch that was never entered. Jump, record, resume is the order that keeps both properties.

Simply swapping the statements would close the window, but the parameter threading would remain, and it is what makes this callback hard to read. Every value passed along is already on Args, which the command holds for its whole life. So AddChoiceData, GetText and OnChoose lose their parameters and read Args. OnChoose then takes nothing and can be handed to ScenarioChoiceData directly in place of the parameterless lambda. The unlocked check moves into its own small method with the same fallback: with no collection on the view, the choice counts as not unlocked. A view whose collection contains "12" still gives true for this example choice, and a missing collection still gives false.

There is one subtle difference. The lambda captured the tag, result and chapter id when the command executed, whereas OnChoose now reads them when the player picks. That matters only if something alters the arguments in between. They are probably filled once when the command is built, so I accept this. I keep the two writes in a helper that takes a nullable result, so the fallback to None works just as it does today and the recording reads as a single step.

The main thing to check is whether SetState(EXEC) clears Result or ChosenUnlockChapterId on its way. If it did, the present order would be hiding that, and the new one would lose the outcome. I think it unlikely, but it deserves a look before merging. CommandController refers to this class by type, so the public class and its constructor stay as they are. The header comment describes the callback's old sequence and has to follow the new one.

A test should pin the sequence: with a scenario double that reads both properties when EXEC is set, picking the example choice must show "12" and None at that moment, with the jump already made. A second case should pick a choice with an explicit result and expect exactly that value. A third should cover the unlocked mark with a matching collection and with none.

@@ -1,8 +1,8 @@
 /*
  * Adds one selectable choice to the scenario view's choice manager and puts the scenario into the
  * wait-for-choice state. The choice carries a callback for when it is picked. The callback moves
- * the controller's execution index to the choice's tag, resumes execution, and records the result
- * and the chapter id on the scenario.
+ * the controller's execution index to the choice's tag, records the result and the chapter id on
+ * the scenario, and only then resumes execution.
  */
 using System.Linq;
 
@@ -23,19 +23,17 @@
 
         protected override void DerivedExecute(CommandExecutionMode mode)
         {
-            AddChoiceData(Args.TextId, Args.Tag, Args.Result, Args.UnlockChapterId);
+            AddChoiceData();
         }
 
-        private void AddChoiceData(string textId, string tag, ScenarioResultType? result, string unlockChapterId)
+        private void AddChoiceData()
         {
-            var unlockedChaptersByChoice = ScenarioView.UnlockedChaptersByChoice;
-            // If the view has no unlocked-chapter collection, the choice counts as not unlocked.
             var data = new ScenarioChoiceData
                 (
-                    textId,
-                    GetText(textId),
-                    unlockedChaptersByChoice?.Contains(unlockChapterId) ?? false,
-                    () => OnChoose(tag, result, unlockChapterId)
+                    Args.TextId,
+                    GetText(),
+                    IsChapterUnlocked(),
+                    OnChoose
                 );
 
             ScenarioView.ChoicesManager.AddChoiceData(data);
@@ -43,19 +41,32 @@
             ScenarioSystem.SetState(Scenario.STATE.TRANSWAIT_CHOICES_CHOSEN);
         }
 
-        private string GetText(string textId)
+        private bool IsChapterUnlocked()
         {
-            ScenarioSystem.IndividualTextList.TryGetValue(textId, out var text);
+            // If the view has no unlocked-chapter collection, the choice counts as not unlocked.
+            return ScenarioView.UnlockedChaptersByChoice?.Contains(Args.UnlockChapterId) ?? false;
+        }
+
+        private string GetText()
+        {
+            ScenarioSystem.IndividualTextList.TryGetValue(Args.TextId, out var text);
             return RubyText.ReplaceDotTagToRubyTag(text);
         }
 
-        private void OnChoose(string tag, ScenarioResultType? result, string unlockChapterId)
+        private void OnChoose()
         {
             // The jump comes first, so the next ExecuteStep resumes at the command after the tag.
-            CommandController.JumpToTag(tag);
+            CommandController.JumpToTag(Args.Tag);
 
+            RecordOutcome(Args.Result, Args.UnlockChapterId);
+
+            // Resuming comes last, so whatever reacts to EXEC already sees this choice's outcome.
             ScenarioSystem.SetState(Scenario.STATE.EXEC);
+        }
 
+        private void RecordOutcome(ScenarioResultType? result, string unlockChapterId)
+        {
+            // A choice that names no result replaces an earlier one with None.
             ScenarioSystem.Result = result ?? ScenarioResultType.None;
             ScenarioSystem.ChosenUnlockChapterId = unlockChapterId;
         }
